The three contract readers in RTTypeModel that decode GradientColorKey, LayerMask and RectOffset arrays each carry their own copy of the logic that puts newly read elements behind an array the contract already holds. The copies are long, reuse the field-number variable as an array offset, and test a freshly allocated array for null. A fix to one can easily miss the others.

The append rule should be stated and explained once, and all three readers should follow it. Decoded results, element order, the handling of a missing array and the stored format must stay exactly as they are.

All three array readers do the same job once a run of field 1 entries has been decoded. They take the array that the contract already holds, which may be null, allocate one large enough for the old and new elements, copy the old elements to the front, copy the decoded ones behind them, and assign the result to a.Value. Only the element type differs, yet the whole sequence is spelled out three times.

The copies are also harder to read than the job deserves. Each one juggles value, value2, value3, array, length and z, where array is merely a second name for value, and length is copied straight into z. The names give no hint which local holds the old elements, which holds the decoded ones and which holds the combination.

The part that bothers me most is z. It starts as b.FieldNumber, and the do/while depends on it through TryReadFieldHeader(z). After the loop the same variable is overwritten with the old array's length and becomes a copy offset. That is correct today, because the loop has finished by then, but a comment has to warn about it. Anyone who moves a line across the end of the loop gets either a wrong field number or a wrong offset, and the compiler accepts both because each is an int.

The closing check is dead weight too. value2 is assigned from a new array expression a few lines earlier, so value2 != null is always true and the assignment to a.Value always happens. A reader of the code has to work that out, and may wrongly conclude that there is a path on which Value is left alone after elements have arrived.

I want the append rule in one place, so I give the class a small private generic method, AppendRun, that takes the existing array and the decoded list and returns the joined array. The logic never looks inside an element, so a single type parameter covers the two structs and the RectOffset class alike. Each reader then collects its elements in a list called run and finishes with one assignment to a.Value. z goes back to meaning the field number and nothing else.

An alternative is to seed the list with the old elements before the loop and call ToArray at the end, with no helper at all. That reads well, but it still needs a null test in each reader, because a list cannot be constructed from a null array. It also copies the old elements twice, first into the list and then into the result. The present code allocates the result at its exact size and copies the old elements once, and I would rather keep that cost than trade it for brevity.

I also consider pulling the whole do/while into a shared routine. The loop calls Read on the element, and that call is resolved by overload on the concrete type, so a generic version would need a delegate for every element type. The structs also start from a new default value while RectOffset starts from a null argument. That would put indirection on every element decoded just to save a few lines, so the loops stay in the readers and only the type-independent joining moves out.

Take a contract whose Value holds two colour keys, K1 and K2, with three more, K3 to K5, arriving in one run. Under the present lines length is 2, z becomes 2, value2 has 5 slots, the old keys land at 0 and 1, and value3 is copied from index 2. Under the new lines offset is 2, joined has 5 slots, and the same two copies run. Both leave K1, K2, K3, K4, K5 in a.Value, in that order.

For the other common case, take a LayerMask contract with a null Value and four masks in the stream. Today length is 0, the copy from value is skipped because z is 0, and the four masks fill a new array of 4. In AppendRun existing is null, so offset is 0, the copy from existing is skipped by the same comparison, and run is copied from index 0. An existing array of length zero takes that same path, so it needs no separate treatment.

A run can also be interrupted. If field 1 appears twice, then some unknown field, then field 1 once more, the loop ends at the unknown header and the field 1 case is entered a second time. The first entry stores an array of 2, and the second joins that array with one more element to give 3. This works before and after, because each entry starts a fresh list and joins it to whatever a.Value holds at that point.

There is one small shift in timing. The present readers fetch a.Value before the loop, whereas the new ones fetch it after the last element has been decoded. The element reads receive only the element value, or null for RectOffset, together with the reader, so I see no way for them to replace the contract's array in between. The join must still produce a new array instead of touching the old one, since other code may hold a reference to it, and AppendRun never writes into existing.

Since the method is private and generic, overload resolution for the many Read and Write methods is unaffected, and no caller has to change. All three closed forms are used directly from the readers, so ahead-of-time builds should probably generate them without extra hints, though that deserves a check on such a target. The method relies only on Array.CopyTo and List.CopyTo, which the readers already call, so no new using directive is needed.

The comments have to move with the code. The explanation of a missing array counting as length 0 and the 2 plus 3 example belong on the shared method, where they now describe every element type. The LayerMask note that z is later reused for the old length would become false, so it shrinks to its first half. Nothing on the reading side consumes the bytes differently, which means data saved earlier decodes as it does now.

For tests, the program already has a test class built around a static RTTypeModel, and that is the natural home. I would pin down a populated contract receiving more elements, a null Value receiving several, and a field 1 run split by an unknown field, each for one struct type and for RectOffset. The assertions should cover length and order, and also that the array held beforehand keeps its contents. Whether the public entry point hands an existing contract down to these readers still has to be checked before the first case is written.

@@ -17,6 +17,24 @@
 public sealed partial class RTTypeModel : ProtoBuf.Meta.TypeModel
 {
         /// <summary>
+        /// Joins the elements decoded from one run of field 1 entries to the array a contract
+        /// already holds. The result is always a new array, and existing is never written to.
+        /// Example: an existing array of 2 keys plus 3 keys read now gives a new array of 5.
+        /// Entries 0 and 1 are the old keys, and entries 2 to 4 are the new ones.
+        /// </summary>
+        private static T[] AppendRun<T>(T[] existing, System.Collections.Generic.List<T> run)
+        {
+            int offset;
+            // A missing existing array counts as length 0, so the null array is never copied.
+            offset = existing == null ? 0 : existing.Length;
+            T[] joined;
+            joined = new T[offset + run.Count];
+            if (offset != 0) existing.CopyTo(joined, 0);
+            // The newly read elements start right after the old ones.
+            run.CopyTo(joined, offset);
+            return joined;
+        }
+        /// <summary>
         /// Decodes a PrimitiveContract whose Value is a GradientColorKey array, filling the
         /// contract passed in as a or a new one if a is null. Elements read in a run of field 1
         /// entries are added after any array the contract already holds.
@@ -37,13 +55,10 @@
                             a = new Battlehub.RTSaveLoad.PrimitiveContract<UnityEngine.GradientColorKey[]>();
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
-                        UnityEngine.GradientColorKey[] value;
-                        // Captures the existing array before new elements are gathered, so its
-                        // entries can be copied to the front of the combined array.
-                        value = a.Value;
-                        UnityEngine.GradientColorKey[] value2;
-                        System.Collections.Generic.List<UnityEngine.GradientColorKey> value3;
-                        value3 = new System.Collections.Generic.List<UnityEngine.GradientColorKey>();
+                        // Gathers the elements of this run. They are joined to the existing array
+                        // once the run has ended.
+                        System.Collections.Generic.List<UnityEngine.GradientColorKey> run;
+                        run = new System.Collections.Generic.List<UnityEngine.GradientColorKey>();
                         int z;
                         // Stores the current field number so the do/while continues only while the
                         // next header repeats field 1. Any other field ends the run and goes back
@@ -63,27 +78,9 @@
                             // the GradientColorKey overload of Read in this class.
                             gs = Read(gradientColorKey, b);
                             ProtoBuf.ProtoReader.EndSubItem(ss, b);
-                            value3.Add(gs);
+                            run.Add(gs);
                         } while (b.TryReadFieldHeader(z));
-                        UnityEngine.GradientColorKey[] array;
-                        array = value;
-                        int length;
-                        // A missing existing array counts as length 0, so the null array is never
-                        // copied.
-                        length = array == null ? 0 : array.Length;
-                        z = length;
-                        // Example: an existing array of 2 keys plus 3 keys read now gives a new
-                        // array of 5. Entries 0 and 1 are the old keys, and entries 2 to 4 are the
-                        // new ones.
-                        value2 = new UnityEngine.GradientColorKey[length + value3.Count];
-                        if (z != 0) value.CopyTo(value2, 0);
-                        // z was reused to hold the old length, so the newly read keys start right
-                        // after the old ones.
-                        value3.CopyTo(value2, z);
-                        if (value2 != null)
-                        {
-                            a.Value = value2;
-                        }
+                        a.Value = AppendRun(a.Value, run);
                         break;
                     // Unknown field numbers are skipped, but the contract is still created. Any
                     // field at all therefore yields a non-null result.
@@ -311,14 +308,10 @@
                             a = new Battlehub.RTSaveLoad.PrimitiveContract<UnityEngine.LayerMask[]>();
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
-                        UnityEngine.LayerMask[] value;
-                        value = a.Value;
-                        UnityEngine.LayerMask[] value2;
-                        System.Collections.Generic.List<UnityEngine.LayerMask> value3;
-                        value3 = new System.Collections.Generic.List<UnityEngine.LayerMask>();
+                        System.Collections.Generic.List<UnityEngine.LayerMask> run;
+                        run = new System.Collections.Generic.List<UnityEngine.LayerMask>();
                         int z;
-                        // Limits the do/while to consecutive field 1 headers, and later reuses z
-                        // for the old array length.
+                        // Limits the do/while to consecutive field 1 headers.
                         z = b.FieldNumber;
                         do
                         {
@@ -331,22 +324,9 @@
                             // own sub-item.
                             gs = Read(layerMask, b);
                             ProtoBuf.ProtoReader.EndSubItem(ss, b);
-                            value3.Add(gs);
+                            run.Add(gs);
                         } while (b.TryReadFieldHeader(z));
-                        UnityEngine.LayerMask[] array;
-                        array = value;
-                        int length;
-                        length = array == null ? 0 : array.Length;
-                        z = length;
-                        // Example: with no existing Value and 4 masks read, length is 0 and the
-                        // new array has 4 entries, filled only from the list.
-                        value2 = new UnityEngine.LayerMask[length + value3.Count];
-                        if (z != 0) value.CopyTo(value2, 0);
-                        value3.CopyTo(value2, z);
-                        if (value2 != null)
-                        {
-                            a.Value = value2;
-                        }
+                        a.Value = AppendRun(a.Value, run);
                         break;
                     // Skips unknown fields after making sure the contract exists.
                     default:
@@ -622,11 +602,8 @@
                             a = new Battlehub.RTSaveLoad.PrimitiveContract<UnityEngine.RectOffset[]>();
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
-                        UnityEngine.RectOffset[] value;
-                        value = a.Value;
-                        UnityEngine.RectOffset[] value2;
-                        System.Collections.Generic.List<UnityEngine.RectOffset> value3;
-                        value3 = new System.Collections.Generic.List<UnityEngine.RectOffset>();
+                        System.Collections.Generic.List<UnityEngine.RectOffset> run;
+                        run = new System.Collections.Generic.List<UnityEngine.RectOffset>();
                         int z;
                         z = b.FieldNumber;
                         do
@@ -638,22 +615,9 @@
                             // own sub-item, never reusing an existing instance.
                             gs = Read((UnityEngine.RectOffset)null, b);
                             ProtoBuf.ProtoReader.EndSubItem(ss, b);
-                            value3.Add(gs);
+                            run.Add(gs);
                         } while (b.TryReadFieldHeader(z));
-                        UnityEngine.RectOffset[] array;
-                        array = value;
-                        int length;
-                        length = array == null ? 0 : array.Length;
-                        z = length;
-                        // The combined array is sized as old length plus decoded count. Old
-                        // entries come first, followed by the decoded offsets in stream order.
-                        value2 = new UnityEngine.RectOffset[length + value3.Count];
-                        if (z != 0) value.CopyTo(value2, 0);
-                        value3.CopyTo(value2, z);
-                        if (value2 != null)
-                        {
-                            a.Value = value2;
-                        }
+                        a.Value = AppendRun(a.Value, run);
                         break;
                     // Unknown fields are skipped after the contract is created.
                     default:
